The offer tile schedules its countdown refresh and its delayed item refresh by typing the method names as string literals in the Invoke calls. Renaming either method would compile cleanly and then quietly stop the timer or the refresh. Make these scheduled calls compiler-checked, keep the timing and behaviour exactly as it is, and update the comments that warn about this fragility.

There are two kinds of delayed call here. For a RechargeGrantable item, SetStoreItem starts the countdown with InvokeRepeating("UpdateRechargeTime", 0.5f, 0.5f). OnFacebookLike, OnTwitterLike and OnRateApp each schedule a refresh with Invoke ("UpdateAllItems", 3). Unity resolves both by looking up a method with that name at runtime. A typo or a later rename does not break the build. Unity only logs at runtime that it cannot find the method, and the tile then shows a countdown that never moves or never picks up the new state. The doc comment on UpdateRechargeTime admits this: renaming it silently stops the countdown.

The fix is to keep the same Invoke and InvokeRepeating calls and give them the name through nameof. nameof(UpdateRechargeTime) evaluates to the string "UpdateRechargeTime", and nameof(UpdateAllItems) to "UpdateAllItems". The runtime call is therefore identical, and the compiler now checks that the symbol exists and follows a rename. The first call becomes InvokeRepeating(nameof(UpdateRechargeTime), 0.5f, 0.5f), which still fires after 0.5 seconds and then every 0.5 seconds. Each like or rate click still runs UpdateAllItems 3 seconds later. One alternative is to drop Invoke for coroutines or a timer in Update. That would change scheduling semantics, because Invoke keeps running while the component is disabled, and it would be a much bigger change than the problem calls for. A lambda is not an option because Invoke only accepts a method name. nameof is the idiomatic fix that leaves behaviour alone.

UpdateAllItems is not declared in this class. It is called directly as UpdateAllItems(), so it is probably an accessible method on the base shop item, and nameof resolves it the same way. Unity still finds methods by name at runtime, so a method moved to another component would still fail. Only the spelling is protected, and the comments should say exactly that. This also requires a C# 6 compiler, which Unity versions with the current scripting runtime provide.

The comments have to change along with the code. The comment before the RechargeGrantable branch says the label is refreshed through the method name string. The OnFacebookLike summary says UpdateAllItems is scheduled by name. The UpdateRechargeTime summary warns that a rename silently stops the countdown. After the change all three statements are wrong, so they should describe the nameof reference and keep only the remaining caveat about runtime lookup. The 3-second delay and the fact that it runs regardless of the grant outcome stay true and stay in the text.

Nothing a caller sees changes. The timing values, the order of calls in each handler, the grant requests and the opened pages are all untouched. For example, a click routed through OnButtonClicked on a video offer goes to OnWatchVideo, which never used these string calls. A test could pin down that a RechargeGrantable tile's label changes after the first half-second tick. It could also check that a like offer triggers exactly one refresh 3 seconds after the click.

@@ -127,7 +127,8 @@
         }
         
         // Overrides any earlier hide, so recharge rewards are always shown. The countdown label is
-        // refreshed every half second through the method name string.
+        // refreshed every half second; the target is named through nameof so the compiler checks
+        // it.
         if (storeItem.itemDefinition.itemType == GameEngineItemDefinition.ItemType.RechargeGrantable)
         {            
             gameObject.SetActive(true);
@@ -137,7 +138,7 @@
             // repeating call starts.
             UpdateRechargeGrantable();
 
-            InvokeRepeating("UpdateRechargeTime", 0.5f, 0.5f);
+            InvokeRepeating(nameof(UpdateRechargeTime), 0.5f, 0.5f);
         }
                    
         // A null list and an empty list are treated the same way: the price label is hidden.
@@ -210,8 +211,9 @@
     }
 
     /// <summary>
-    /// Target of InvokeRepeating, which calls it by name, so renaming it silently stops the
-    /// countdown.
+    /// Target of InvokeRepeating. The call site refers to it through nameof, so a rename is
+    /// checked by the compiler; Unity still looks it up by name at runtime, so it must stay on
+    /// this component.
     /// </summary>
     public virtual void UpdateRechargeTime ()
     {
@@ -266,15 +268,15 @@
 
     /// <summary>
     /// The grant is requested before the page opens, and the like itself is not confirmed.
-    /// UpdateAllItems is scheduled by name to run 3 seconds later, regardless of whether the grant
-    /// succeeds.
+    /// UpdateAllItems is scheduled through Invoke, named with nameof, to run 3 seconds later,
+    /// regardless of whether the grant succeeds.
     /// </summary>
     public virtual void OnFacebookLike()
     {        
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
         panelItems.menu.ShowSpinner(null, -1);
-        Invoke ("UpdateAllItems", 3);
+        Invoke (nameof(UpdateAllItems), 3);
         GameEngineSingleton<PlayerAccount>.Instance.GrantItem(storeItem.itemDefinition, OnGranted, OnGrantError);
 
         Application.OpenURL("https://www.facebook.com/Zendator");
@@ -288,7 +290,7 @@
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
         panelItems.menu.ShowSpinner(null, -1);
-        Invoke ("UpdateAllItems", 3);
+        Invoke (nameof(UpdateAllItems), 3);
         GameEngineSingleton<PlayerAccount>.Instance.GrantItem(storeItem.itemDefinition, OnGranted, OnGrantError);
 
         Application.OpenURL("https://www.twitter.com/zendator");
@@ -302,7 +304,7 @@
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
         
         panelItems.menu.ShowSpinner(null, -1);
-        Invoke ("UpdateAllItems", 3);
+        Invoke (nameof(UpdateAllItems), 3);
         GameEngineSingleton<PlayerAccount>.Instance.GrantItem(storeItem.itemDefinition, OnGranted, OnGrantError);
 
         GameEngineSingleton<GameEngine>.Instance.AskToRateApp(true);
